Branches can only be assigned to a user, or taken away, one user-and-branch pair at a time. Setting up a user with the same branches as a colleague therefore means repeating every assignment, and repeating one the user already has attempts a second identical link.

We want to give one user all the branches of another in a single step. The caller should choose whether these are added to what the target already has, or whether the target ends up with exactly the source user's branches. Branches already assigned must not be doubled. Existing single assignment and removal stay as they are.

The write side of this class works on one pair at a time. Vytvorit inserts a single row for idUzivatel and idPobocka, and Smazat deletes the rows for a single pair. Nothing treats a user's branches as a set, so anyone who wants user 8 to work at the same places as user 5 has to find user 5's branches and then call Vytvorit for each of them. The branch assignment dialog works in the same pairwise way: it compares the old and new state of each branch and calls one of the two methods.

Such a loop also has a trap. Vytvorit makes no duplicate check, so the loop has to know what the target already has. Suppose user 5 has branches 1 and 2, and user 8 has 2 and 3. Calling Vytvorit for 1 and 2 on user 8 adds the missing pair (8, 1), but also attempts a second (8, 2). Whether that becomes a duplicate row or a database error depends on the constraints of the table, and neither is what the caller means.

I put the operation here as Zkopirovat, next to the other statements on tbl_uzivatel_pobocka, and let the database do the comparison. One INSERT fed by a SELECT reads the source user's rows and skips each branch for which the target already has a row. For the example above it inserts only (8, 1), and user 8 ends up with 1, 2 and 3. I also use DISTINCT, because the source may itself hold a pair twice: if user 5 has 2 recorded two times and user 8 lacks it, user 8 still gets it once.

The alternative is to load the links, compare them in C# and call Vytvorit and Smazat for the differences. That costs a query plus one command per branch, and the loaded picture can be out of date by the time the writes run. Putting a duplicate check into Vytvorit would help the loop, but it would change what existing callers get when they repeat a pair, so I leave its statement alone and only make its comment point out the difference.

The nahradit argument decides what happens to branches that only the target has. With false they stay. With true, SmazatNavic deletes the target's rows whose branch the source does not have, so in the example (8, 3) goes and user 8 is left with 1 and 2. Deleting all of the target's rows first and inserting the full set afterwards would be simpler, but it rewrites links that are not changing and leaves the user without any branch in between. I insert first and delete last, so if the insert throws, the target's existing links are still there.

Two edge cases follow from the conditions and need no special branch. Copying a user onto himself does nothing in either mode, since every source row already has its match. A source user without any branches adds nothing, but with nahradit set to true it clears the target completely. That is the literal meaning of ending up with the same branches, yet it is easy to trigger with a wrong id, so the comment on SmazatNavic says it.

The two statements run as separate commands and I add no transaction around them. If the second one fails, the target has the union of both sets, and running the same call again finishes the work. Zkopirovat is internal, like Smazat, because it can remove links too. No screen calls it yet; hooking it into the user administration is a separate step.

A test should run against a real table, since all the logic sits in the SQL. It should pin down the 5 and 8 example in both modes, a source with a duplicated pair, a source with no branches in both modes, and the same user on both sides. It should also check that rows of a third user are untouched, because both statements write only rows carrying the target's id.

@@ -63,6 +63,39 @@
         }
 
         /// <summary>
+        /// Staticka metoda kopirujici pobocky jednoho uzivatele druhemu uzivateli
+        /// </summary>
+        /// <param name="idZdroj">
+        /// Klic uzivatele, od ktereho se pobocky prebiraji
+        /// </param>
+        /// <param name="idCil">
+        /// Klic uzivatele, ktery pobocky dostane
+        /// </param>
+        /// <param name="nahradit">
+        /// true = cilovemu uzivateli zustanou jen pobocky zdroje, false = pobocky se pouze doplni
+        /// </param>
+        /// <param name="dbcl">
+        /// pripojeni k databazi
+        /// </param>
+        internal static void Zkopirovat(int idZdroj, int idCil, bool nahradit, Database.DB dbcl)
+        {
+            // Branches the target already has are skipped; DISTINCT keeps duplicate source rows
+            // from being copied twice.
+            dbcl.ExecuteNonQuery(
+                "INSERT INTO tbl_uzivatel_pobocka (id_uzivatel, id_pobocka) " +
+                "SELECT DISTINCT @idCil, zdroj.id_pobocka FROM tbl_uzivatel_pobocka zdroj " +
+                "WHERE zdroj.id_uzivatel = @idZdroj AND NOT EXISTS (SELECT 1 FROM tbl_uzivatel_pobocka cil " +
+                "WHERE cil.id_uzivatel = @idCil AND cil.id_pobocka = zdroj.id_pobocka)",
+                new Database.DBParametry { { "@idZdroj", idZdroj }, { "@idCil", idCil } });
+
+            // Removal comes last, so an insert that throws leaves the existing links in place.
+            if (nahradit)
+            {
+                SmazatNavic(idZdroj, idCil, dbcl);
+            }
+        }
+
+        /// <summary>
         /// Staticka metoda vytvarejici provazani uzivatele s pobockou
         /// </summary>
         /// <param name="idUzivatel">
@@ -76,8 +109,8 @@
         /// </param>
         public static void Vytvorit(int idUzivatel, int idPobocka, Database.DB dbcl)
         {
-            // No duplicate check is made here; adding the same user and branch twice depends on
-            // database constraints.
+            // No duplicate check is made here, unlike in Zkopirovat; adding the same user and branch
+            // twice depends on database constraints.
             dbcl.ExecuteNonQuery("INSERT INTO tbl_uzivatel_pobocka (id_uzivatel, id_pobocka) VALUES (@idUzivatel, @idPobocka)", new Database.DBParametry { { "@idUzivatel", idUzivatel }, { "@idPobocka", idPobocka } });
         }
 
@@ -87,5 +120,18 @@
             dbcl.ExecuteNonQuery("DELETE FROM tbl_uzivatel_pobocka WHERE id_uzivatel = @idUzivatel AND id_pobocka = @idPobocka", new Database.DBParametry { { "@idUzivatel", idUzivatel }, { "@idPobocka", idPobocka } });
         }
 
+        /// <summary>
+        /// Smaze cilovemu uzivateli pobocky, ktere zdrojovy uzivatel nema
+        /// </summary>
+        private static void SmazatNavic(int idZdroj, int idCil, Database.DB dbcl)
+        {
+            // A source user without any branches clears all links of the target.
+            dbcl.ExecuteNonQuery(
+                "DELETE cil FROM tbl_uzivatel_pobocka cil " +
+                "WHERE cil.id_uzivatel = @idCil AND NOT EXISTS (SELECT 1 FROM tbl_uzivatel_pobocka zdroj " +
+                "WHERE zdroj.id_uzivatel = @idZdroj AND zdroj.id_pobocka = cil.id_pobocka)",
+                new Database.DBParametry { { "@idZdroj", idZdroj }, { "@idCil", idCil } });
+        }
+
     }
 }
